The field declarations in the Mistlands config holder are grouped under `/// <summary>` blocks that are meant to describe a whole group. The compiler attaches each one to the single field that follows it. So hovering `EchoEitr` shows the full Echo Pulse group description as if it were that entry's own doc, and `Tier6EitrRegen` claims to be "the sixth Grimoire tier". Every other field shows nothing. One block also lumps three config sections together.

Group headings should read as group headings, one per config section. They should be foldable and name the section each group is bound under. Nothing callers use should change.

The static fields are laid out in groups: Echo Pulse, Runelantern Staff, the armor/food/drop trio, and the sixth Grimoire tier. Each group is introduced by an XML documentation comment, a `/// <summary>` block. Inside a class, the C# compiler binds such a block to the next member declaration and to nothing else. The Echo Pulse text, "Echo Pulse settings: cost and cooldown, how the wave travels…", therefore becomes the documentation of `EchoEitr` alone. The staff text belongs to `StaffBlunt`, the armor text to `HoodArmor`, and the Grimoire text to `Tier6EitrRegen`.

This is misleading in practice. Hovering `EchoEitr` at a call site, or reading generated docs, shows a description of fifteen entries attached to one eitr cost. `Tier6EitrRegen` is described as "The sixth Grimoire tier, bound under its own Grimoire section rather than a Mistlands one," which is not what a regen value is. `EchoCooldown`, `CollapseRadius` and the rest show no doc at all, so the "documentation" is inconsistent. It reads as if four fields were documented and the others forgotten.

The armor block has a second, smaller problem. One summary covers three config sections: Mistseer armor, the Royal Mist Custard, and Mistheart drops. In `Bind` these are bound under three section strings, "Mistlands.Mistseer", "Mistlands.RoyalMistCustard" and "Mistlands.Mistheart". The declaration side hides that split. A reader who wants to know which section `SoldierChance` lives in has to scroll down into `Bind`.

The idiom I want is the ordinary one for grouping members. I will use a `#region` per group and a plain `//` comment for the group's prose. A plain comment attaches to nothing, so no single field claims the group's description. A region is foldable in every editor and gives the group a visible label. I will label each region with the exact section string it is bound under: Mistlands.EchochitinWand, Mistlands.RunelanternStaff, Mistlands.Mistseer, Mistlands.RoyalMistCustard, Mistlands.Mistheart and Grimoire.Tier6. The field list then mirrors the layout of the generated config file. That is the most useful thing a reader can learn from a heading here.

The fields are already declared in contiguous runs per section, so the split needs no reordering. The armor run ends at `ClearSightDemister`, the custard run at `CustardCraftAmount`, and the drop run at `SoldierMax`. The old combined summary becomes three regions, each with a one-line comment taken from the matching clause of the old text. The other three summaries keep their wording, minus the "settings:" lead-in that only made sense as a heading pretending to be a doc. The Grimoire note about being bound outside the Mistlands sections stays, since it explains why that region's label is different.

I considered giving every field its own `/// <summary>` instead. That would make hover text complete, but it would duplicate more than seventy description strings already passed to `Cfg.F`, `Cfg.I` and `Cfg.B` in `Bind`. The two copies would drift the first time someone tunes a description. The config description is the user-facing source of truth, and I do not want a second one.

Another option is nested static classes per section, so that the grouping becomes real structure. That would rename every field as callers see it. `MistlandsConfig.EchoBlunt` is captured in a lambda in the balance table, `MistlandsConfig.CollapseRadius` is read by the well code, and `MistlandsConfig.Bind()` is called from the Mistlands setup. All of those would break or need touching, for a gain that regions give for free. Regions are a purely textual change.

Regions have no runtime effect, and I am not touching `Bind`, so nothing observable changes. Section names, keys, defaults, bounds, the extra `false`/`true` flags and the binding order all stay as they are. The generated config file should come out identical. Field names, types and accessibility are unchanged. The null checks on `EchoBrightness` and `EchoBeam` in the wave visuals and the `.Value` reads everywhere else compile and behave exactly as before.

Some edge cases need care. `#region` and `#endregion` must balance, or the build fails at the preprocessor. Every region I open closes before the next one opens, and the last one closes right after `Tier6Slots`, before the `Bind` summary. That `Bind` summary is a correct use of an XML doc on a single member, and "Assigns every field above" is still true, so I leave it. The class-level summary on `MistlandsConfig` is also a correct use and stays. Removing the misplaced docs from `EchoEitr`, `StaffBlunt`, `HoodArmor` and `Tier6EitrRegen` probably raises no missing-doc warning. The class is `internal`, and that warning only concerns publicly visible members. It is still worth checking that the build output has no new warnings.

Here are two examples. Today, hovering `EchoEitr` shows "Echo Pulse settings: cost and cooldown, how the wave travels and is drawn, what it does to each foe it hits, and the Echo mark it leaves." Afterwards it shows no summary, which is accurate. The field's meaning lives in the description "Eitr cost of one Echo Pulse." passed to `Cfg.F`. Today, `SoldierMax` sits under a heading that starts with Mistseer armor. Afterwards it sits inside a region labelled Mistlands.Mistheart whose comment reads "Mistheart drops from seeker soldiers."

There is little to test beyond the build itself. The project should compile without new warnings. The config file written on first run should match the current one byte for byte, since `Bind` is untouched. In an editor, each region should fold around exactly the fields bound under its label, with no field documented by another group's text.

@@ -17,10 +17,10 @@
     /// </summary>
     internal static class MistlandsConfig
     {
-        /// <summary>
-        /// Echo Pulse settings: cost and cooldown, how the wave travels and is drawn, what it does
-        /// to each foe it hits, and the Echo mark it leaves.
-        /// </summary>
+        #region Mistlands.EchochitinWand
+
+        // Echo Pulse: cost and cooldown, how the wave travels and is drawn, what it does to each
+        // foe it hits, and the Echo mark it leaves.
         public static ConfigEntry<float> EchoEitr;
         public static ConfigEntry<float> EchoCooldown;
         public static ConfigEntry<float> EchoRange;
@@ -37,11 +37,13 @@
         public static ConfigEntry<int> EchoPierce;
         public static ConfigEntry<bool> EchoBeam;
 
-        /// <summary>
-        /// Runelantern Staff settings: its own blunt damage, Gravity Well (aim, drag, collapse and
-        /// the bonus for caught foes) and Mistwalk (cost, charged range, dash motion, path shove
-        /// and the slowing trail).
-        /// </summary>
+        #endregion
+
+        #region Mistlands.RunelanternStaff
+
+        // Runelantern Staff: its own blunt damage, Gravity Well (aim, drag, collapse and the bonus
+        // for caught foes) and Mistwalk (cost, charged range, dash motion, path shove and the
+        // slowing trail).
         public static ConfigEntry<float> StaffBlunt;
         public static ConfigEntry<float> WellEitr;
         public static ConfigEntry<float> WellCooldown;
@@ -77,10 +79,11 @@
         public static ConfigEntry<float> TrailSlow;
         public static ConfigEntry<bool> WalkHoldToCharge;
 
-        /// <summary>
-        /// Mistseer armor per piece and its Clear Sight set bonus, then the Royal Mist Custard food
-        /// and its Mistfed effect, then Mistheart drops from seeker soldiers.
-        /// </summary>
+        #endregion
+
+        #region Mistlands.Mistseer
+
+        // Mistseer armor per piece and its Clear Sight set bonus.
         public static ConfigEntry<float> HoodArmor;
         public static ConfigEntry<float> RobeArmor;
         public static ConfigEntry<float> LeggingsArmor;
@@ -93,6 +96,12 @@
         public static ConfigEntry<float> ClearRadius;
         public static ConfigEntry<bool> AuraVisible;
         public static ConfigEntry<bool> ClearSightDemister;
+
+        #endregion
+
+        #region Mistlands.RoyalMistCustard
+
+        // The Royal Mist Custard food and its Mistfed effect.
         public static ConfigEntry<float> CustardHealth;
         public static ConfigEntry<float> CustardStamina;
         public static ConfigEntry<float> CustardEitr;
@@ -101,17 +110,27 @@
         public static ConfigEntry<float> MistfedDuration;
         public static ConfigEntry<float> MistfedCostReduction;
         public static ConfigEntry<int> CustardCraftAmount;
+
+        #endregion
+
+        #region Mistlands.Mistheart
+
+        // Mistheart drops from seeker soldiers.
         public static ConfigEntry<float> SoldierChance;
         public static ConfigEntry<int> SoldierMin;
         public static ConfigEntry<int> SoldierMax;
 
-        /// <summary>
-        /// The sixth Grimoire tier, bound under its own Grimoire section rather than a Mistlands
-        /// one.
-        /// </summary>
+        #endregion
+
+        #region Grimoire.Tier6
+
+        // The sixth Grimoire tier, bound under its own Grimoire section rather than a Mistlands
+        // one.
         public static ConfigEntry<float> Tier6EitrRegen;
         public static ConfigEntry<float> Tier6CooldownReduction;
         public static ConfigEntry<int> Tier6Slots;
+
+        #endregion
 
         /// <summary>
         /// Assigns every field above. No entry depends on another entry's value, so reordering
